A saved virtual queue can only be treated as a raw list today. Anyone who needs the record for one operation has to scan the list and compare Ids by hand: restoring backups matched by Id, checking whether an operation is already recorded, or dropping an operation that has been undone or finished. Filling a configuration from a whole queue also needs a hand-written loop. The configuration should support finding, checking and removing records by Id, and adding a batch of operations at once. The XML it writes and reads must stay exactly as it is.

The class is the root element for a saved virtual queue. It holds an Id and a public `Items` list of `VirtualQueueItem` records. Its only behaviour is `AddItem`, which flattens one `IVirtualOperation` into a record and appends it. The record's `Id` comes from the operation's `QueueId`. The comment in `AddItem` says this is the key used to find the backups taken for that operation. So the Id is the thing everyone cares about once the configuration exists, yet the class gives no way to use it.

Each consumer has to rebuild the same logic itself. Restoring probably walks `Items` to find the record that belongs to a backup. The queue manager iterates `configuration.Items` when it loads a queue. Any code that wants to know whether an operation is already in the configuration, or wants to forget an operation, has to write its own loop and its own Guid comparison. On the writing side, the configuration manager sets `configuration.Id = queue.QueueId` and then calls `AddItem` once per operation in a loop. That is the same loop every time a whole queue is captured.

I want the configuration to own these Id-based operations. I will add a batch add that accepts an `IEnumerable<IVirtualOperation>`, a lookup that returns the record for an Id or null, a boolean check built on that lookup, and a removal by Id. All four are ordinary methods. `XmlSerializer` only looks at public fields and properties, so the written XML keeps the same root, attributes, `VirtualItems` array and `VirtualItem` elements. Nothing a saved file depends on moves. I deliberately add no new public property, because that would show up as a new attribute or element in the stored format.

One alternative the code suggests is to turn `Items` into a dictionary keyed by Id. That is the wrong move here. `Items` is a public field bound to `XmlArray`/`XmlArrayItem`, and callers iterate it directly. A dictionary would not serialize the same way and would break `foreach (var item in configuration.Items)`. It would also lose insertion order, and a queue is an ordered thing. A linear scan over a list is fine for the size of a queue a user builds by hand.

Another alternative is to make `AddItem` refuse or replace a record whose Id is already present. I leave `AddItem` exactly as it is. Callers expect it to append, and changing that could alter what a configuration contains today. Duplicates therefore stay possible, and the new methods have to define what they do with them. The lookup returns the first matching record in list order. The removal removes every record with that Id and returns how many it removed. Returning the count lets a caller see whether anything matched without a separate check.

The batch add is a plain `foreach` that calls `AddItem` for each operation. Every record is therefore built by exactly the same copying rules. A null source or destination directory still leaves the string null, and so still omits the attribute. Order follows the enumeration, so records keep the order of the operations passed in. I do not add a special guard for a null sequence. Enumerating it fails the same way any `foreach` over null fails, and that matches how the rest of the file treats its inputs.

For the removal I use `List<T>.RemoveAll` with a predicate on `Id`. It removes in place, keeps the order of the remaining records and reports the count, which is exactly the contract I want. The lookup is an explicit loop with an early return. A hidden LINQ dependency is not worth it for that, and `System.Linq` is not imported anyway. The check is just the lookup compared against null.

Here is a worked example. Say the configuration holds record A with Id g1 and record B with Id g2, in that order. Today, a caller that wants B must loop over `Items` and compare each `Id` with g2. With the new methods, finding g2 returns B, and checking for g2 returns true. Finding a fresh `Guid.NewGuid()` returns null, and removing that fresh Guid returns 0 and leaves A and B untouched. Removing g1 returns 1 and leaves `Items` holding only B. If the same operation had been added twice, there would be two records with g1. Finding g1 returns the first of them, and removing g1 returns 2.

The comments have to follow. The file header describes what the class offers and should now mention the Id-based helpers. The class has no summary yet, so I add one stating that records keep insertion order and that their Ids are the lookup key. `Items` gets a short note that it is the serialized list and keeps order. `AddItem` gets a summary that spells out its append-always behaviour, so the duplicate handling of the new methods makes sense. The `VirtualQueueItem` summary gains a sentence saying its `Id` is the key the configuration looks records up by. The existing comment inside `AddItem` about `QueueId` and `RestorePoint` stays true and needs no change.

Callers are unaffected. The constructor still assigns a fresh Id, and the configuration manager and restore point still overwrite or use it as before. `AddItem` keeps its signature and its behaviour. `Items` is still a public `List<VirtualQueueItem>` that can be iterated and modified freely. The loading path in the operation manager sees the same list after deserialization.

A test should cover several things. The batch add should produce records in the same order and with the same field values as repeated `AddItem` calls. The lookup should return the first match and null for an absent Id. The check should agree with the lookup. The removal should return 0 for an absent Id, remove all duplicates, and report their count while keeping the order of the rest. Finally, serializing a configuration before and after using these methods should yield identical XML for identical contents, which proves the stored format is untouched.

@@ -3,6 +3,8 @@
  * operation's identity, kind, paths and flags into a VirtualQueueItem and appends it to Items.
  * VirtualQueueConfiguration is the root element that holds that list under its own Id, and
  * RestorePoint builds one from a queue so that backups can later be matched to items by Id.
+ * The configuration also adds whole batches of operations and finds, checks for and removes
+ * records by that Id, so callers do not have to scan Items themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A flat snapshot of one operation in which directory objects are reduced to their full-name
-    /// strings, so the record can be written to and read back from XML.
+    /// strings, so the record can be written to and read back from XML. Its Id is the key that
+    /// VirtualQueueConfiguration uses to find and remove records.
     /// </summary>
     public class VirtualQueueItem
     {
@@ -49,6 +52,10 @@
         public bool Recursive { get; set; }
     }
 
+    /// <summary>
+    /// An ordered list of queue records under one Id. Records keep the order in which they were
+    /// added, and each one is looked up by its own Id.
+    /// </summary>
     [XmlRoot("VirtualQueue", Namespace = "", IsNullable = false)]
     public sealed class VirtualQueueConfiguration
     {
@@ -64,10 +71,17 @@
         [XmlAttribute("Id")]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The serialized records, in insertion order.
+        /// </summary>
         [XmlArray("VirtualItems")]
         [XmlArrayItem("VirtualItem", typeof (VirtualQueueItem))]
         public List<VirtualQueueItem> Items = new List<VirtualQueueItem>();
 
+        /// <summary>
+        /// Copies one operation into a new record and appends it, even when a record with the same
+        /// Id is already present.
+        /// </summary>
         public void AddItem(IVirtualOperation operation)
         {
             VirtualQueueItem item = new VirtualQueueItem();
@@ -94,5 +108,48 @@
 
             Items.Add(item);
         }
+
+        /// <summary>
+        /// Copies every operation in the sequence, in order, as if AddItem were called for each.
+        /// </summary>
+        public void AddItems(IEnumerable<IVirtualOperation> operations)
+        {
+            foreach (IVirtualOperation operation in operations)
+            {
+                AddItem(operation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record whose Id equals the given id, or null when there is none.
+        /// </summary>
+        public VirtualQueueItem FindItem(Guid id)
+        {
+            foreach (VirtualQueueItem item in Items)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any record has the given id.
+        /// </summary>
+        public bool ContainsItem(Guid id)
+        {
+            return FindItem(id) != null;
+        }
+
+        /// <summary>
+        /// Removes every record whose Id equals the given id and returns how many were removed.
+        /// The remaining records keep their order.
+        /// </summary>
+        public int RemoveItem(Guid id)
+        {
+            return Items.RemoveAll(item => item.Id == id);
+        }
     }
 }
